The BasketEntrySetup tests that post item lists each spell out the whole request by hand. The two save tests repeat the same struct_detail wrapper and the same success checks. The three test_Execute_SP tests repeat one long request in which only the procedure name, the currency value, the mode, the result flag and the table-value flag differ. What a test is about is hard to spot, and a change to the request shape means five careful edits. State the shared parts once, so each test shows only what sets it apart. Every request sent and every check made must stay as it is.

Five tests here post a list in the Dc namespace, and each builds the full request text inline. DB_Insert_Detail and Functions_Insert_Detail both open with a struct_detail element carrying Dc, close it after their items, then assert status 200 and a reply containing true. The three test_Execute_SP tests build a request from SpName, strDBName, a param list holding one ucp_layoudesign_testDTO, SQLmode, retRes and istablevalue, then assert status 200.

The cost is mostly in reading. In the three procedure tests, strDBName is always RATES, Param_BDType is always String and Param_Name is always @Ccy. What varies is five short values buried in three long concatenated lines. To see that one test is about a missing result and another about a table-valued function, I have to compare strings character by character. Maintenance suffers as well: a renamed element would need the same correction in several places, and one missed spot would look like a service fault.

There are two families of request, so I want two small private helpers next to the Dc constant they both rely on. SaveDetails takes the operation and the items, wraps the items in struct_detail, posts them and makes the two success checks. ExecuteSp takes the five varying values, posts the request, checks the status and returns the body, because two of the three tests go on to look inside the reply.

I considered one general helper that posts anything to any service and asserts 200. It would shorten more tests, but it would leave the long param markup exactly where it is, and that markup is the real obstacle. I also considered folding the three procedure tests into a theory. They seed different tables, one seeds nothing, and their assertions differ in kind, so a theory would need optional columns and would lose the comments explaining each case. Separate facts with a shared request builder read better.

For DB_Insert_Detail, the present text is the struct_detail opening tag with Dc, a DC_BasketArrayEntry for Qty flagged I, another for Px with BACM_ID 9 flagged U, and the closing tag. With SaveDetails the test hands over only the two entries, and the helper puts the same opening and closing tags around them. The concatenated string is identical, so the service gets the same request, and the later assertions on the INSERT and on BACM_ID='9' look at the same captured SQL.

The function case is the other one worth walking through. Today it sends fn_Legs as SpName, USD as Param_Value, FUNCTION as SQLmode, an empty retRes element and istablevalue true. Calling ExecuteSp with "fn_Legs", "USD", "FUNCTION", an empty string and true yields the same text, including the opening and closing retRes tags with nothing between them. The empty result flag has to stay an explicit argument: leaving the element out, or defaulting it to NO, would be a different request.

The table-value flag has one trap. A bool is the natural parameter type, but concatenating a C# bool directly gives True or False with a capital letter, whereas the requests today carry lowercase true and false, the form XML booleans take. The helper therefore picks the lowercase literal itself. I name that argument at each call, since a bare false at the end of the list would say little to a reader.

No check may get weaker. The status assertion keeps the reply body as its message, so an unexpected status still shows what the service answered. The true check moves into SaveDetails along with it and still runs before either test reads the captured SQL. A failure will now be raised from inside the helper, but the calling test is still what the runner names, so finding the case stays easy. The assertions specific to each test, such as the escaped Val and Leg elements, remain in the tests themselves.

The comments hold up. The notes on @Ccy with USD, on retRes YES returning rows and on @Param_Value replacing the DTO's own name describe behaviour that stays the same. Because @Ccy moves out of the test bodies, the summary on ExecuteSp has to state that the single parameter is a String called @Ccy; otherwise the expected usp_LayoutRun @Ccy=EUR would appear from nowhere. The remark about retRes NO stays right beside its call.

No new cases are needed, because the behaviour under test does not move; the five existing tests pin the outcome. A slip in either helper would probably surface as a status other than 200 or as a missing SQL fragment like usp_LayoutTest @Ccy=USD. Both helpers are private to the test class, so nothing beyond it has to change.

@@ -114,6 +114,36 @@
         /// </summary>
         private const string Dc = "xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Service.DataContracts.BasketEntry\"";
 
+        /// <summary>
+        /// Posts the items as the struct_detail list of a BasketEntrySetup operation and checks that
+        /// the save is answered with 200 and true.
+        /// </summary>
+        private void SaveDetails(string operation, string items)
+        {
+            var (status, body) = Call("BasketEntrySetup", operation, "<struct_detail " + Dc + ">" + items + "</struct_detail>");
+            Assert.True(status == 200, body);
+            Assert.Contains(">true<", body);
+        }
+
+        /// <summary>
+        /// Posts test_Execute_SP for the RATES database with one String parameter named @Ccy, checks
+        /// the 200 status and returns the reply.
+        /// </summary>
+        private string ExecuteSp(string spName, string ccy, string sqlMode, string retRes, bool isTableValue)
+        {
+            // The flag is spelled out because a C# bool would be written as True or False, and the
+            // request carries it in lower case.
+            var (status, body) = Call("BasketEntrySetup", "test_Execute_SP",
+                "<SpName>" + spName + "</SpName><strDBName>RATES</strDBName>"
+                + "<param " + Dc + "><a:ucp_layoudesign_testDTO>"
+                + "<a:Param_BDType>String</a:Param_BDType><a:Param_Name>@Ccy</a:Param_Name><a:Param_Value>" + ccy + "</a:Param_Value>"
+                + "</a:ucp_layoudesign_testDTO></param>"
+                + "<SQLmode>" + sqlMode + "</SQLmode><retRes>" + retRes + "</retRes>"
+                + "<istablevalue>" + (isTableValue ? "true" : "false") + "</istablevalue>");
+            Assert.True(status == 200, body);
+            return body;
+        }
+
         [Fact]
         public void BasketArrayEntry_getBasketEntryColumnDetails_TurnsFormulaSeparatorsIntoTildes()
         {
@@ -173,11 +203,9 @@
         [Fact]
         public void BasketEntrySetup_DB_Insert_Detail_InsertsOrUpdatesByFlag()
         {
-            var (status, body) = Call("BasketEntrySetup", "DB_Insert_Detail", "<struct_detail " + Dc + ">"
-                + "<a:DC_BasketArrayEntry><a:BACM_Column_Name>Qty</a:BACM_Column_Name><a:IUFlag>I</a:IUFlag></a:DC_BasketArrayEntry>"
-                + "<a:DC_BasketArrayEntry><a:BACM_ID>9</a:BACM_ID><a:BACM_Column_Name>Px</a:BACM_Column_Name><a:IUFlag>U</a:IUFlag></a:DC_BasketArrayEntry></struct_detail>");
-            Assert.True(status == 200, body);
-            Assert.Contains(">true<", body);
+            SaveDetails("DB_Insert_Detail",
+                "<a:DC_BasketArrayEntry><a:BACM_Column_Name>Qty</a:BACM_Column_Name><a:IUFlag>I</a:IUFlag></a:DC_BasketArrayEntry>"
+                + "<a:DC_BasketArrayEntry><a:BACM_ID>9</a:BACM_ID><a:BACM_Column_Name>Px</a:BACM_Column_Name><a:IUFlag>U</a:IUFlag></a:DC_BasketArrayEntry>");
             var sql = _b.SqlOutput;
             Assert.Contains("INSERT INTO PelroRioCommon..Basket_Array_Column_Metadata", sql);
             Assert.Contains("SET BACM_Column_Name='Px'", sql);
@@ -189,10 +217,8 @@
         public void BasketEntrySetup_Functions_Insert_Detail_UpdatesTheFlaggedFunction()
         {
             // An item flagged U updates the function definition that has its BAFD_ID.
-            var (status, body) = Call("BasketEntrySetup", "Functions_Insert_Detail", "<struct_detail " + Dc + ">"
-                + "<a:DC_FunctionDefinition><a:BAFD_Function_Name>fn_Px</a:BAFD_Function_Name><a:BAFD_ID>4</a:BAFD_ID><a:IUFlag>U</a:IUFlag></a:DC_FunctionDefinition></struct_detail>");
-            Assert.True(status == 200, body);
-            Assert.Contains(">true<", body);
+            SaveDetails("Functions_Insert_Detail",
+                "<a:DC_FunctionDefinition><a:BAFD_Function_Name>fn_Px</a:BAFD_Function_Name><a:BAFD_ID>4</a:BAFD_ID><a:IUFlag>U</a:IUFlag></a:DC_FunctionDefinition>");
             Assert.Contains("BAFD_Function_Name='fn_Px'", _b.SqlOutput);
         }
 
@@ -237,10 +263,7 @@
             // Each DTO adds one parameter; here @Ccy with USD, which the log shows as
             // usp_LayoutTest @Ccy=USD. With retRes YES the procedure's rows come back as an
             // escaped XML string.
-            var (status, body) = Call("BasketEntrySetup", "test_Execute_SP", "<SpName>usp_LayoutTest</SpName><strDBName>RATES</strDBName><param " + Dc + ">"
-                + "<a:ucp_layoudesign_testDTO><a:Param_BDType>String</a:Param_BDType><a:Param_Name>@Ccy</a:Param_Name><a:Param_Value>USD</a:Param_Value></a:ucp_layoudesign_testDTO></param>"
-                + "<SQLmode>SP</SQLmode><retRes>YES</retRes><istablevalue>false</istablevalue>");
-            Assert.True(status == 200, body);
+            var body = ExecuteSp("usp_LayoutTest", "USD", "SP", "YES", isTableValue: false);
             Assert.Contains("&lt;Val&gt;42&lt;/Val&gt;", body);
             Assert.Contains("usp_LayoutTest @Ccy=USD", _b.SqlOutput);
         }
@@ -248,11 +271,8 @@
         [Fact]
         public void BasketEntrySetup_test_Execute_SP_WithoutResultPassesTheBuiltParameters()
         {
-            var (status, body) = Call("BasketEntrySetup", "test_Execute_SP", "<SpName>usp_LayoutRun</SpName><strDBName>RATES</strDBName><param " + Dc + ">"
-                + "<a:ucp_layoudesign_testDTO><a:Param_BDType>String</a:Param_BDType><a:Param_Name>@Ccy</a:Param_Name><a:Param_Value>EUR</a:Param_Value></a:ucp_layoudesign_testDTO></param>"
-                + "<SQLmode>SP</SQLmode><retRes>NO</retRes><istablevalue>false</istablevalue>");
+            ExecuteSp("usp_LayoutRun", "EUR", "SP", "NO", isTableValue: false);
             // With retRes NO, only the built parameter reaching the procedure is checked.
-            Assert.True(status == 200, body);
             Assert.Contains("usp_LayoutRun @Ccy=EUR", _b.SqlOutput);
         }
 
@@ -262,10 +282,7 @@
             _b.Rows("fn_Legs", "Leg", "L1");
             // In FUNCTION mode with a table value, the query selects from dbo.[fn_Legs]. The value
             // is passed as @Param_Value rather than under the DTO's own name, @Ccy.
-            var (status, body) = Call("BasketEntrySetup", "test_Execute_SP", "<SpName>fn_Legs</SpName><strDBName>RATES</strDBName><param " + Dc + ">"
-                + "<a:ucp_layoudesign_testDTO><a:Param_BDType>String</a:Param_BDType><a:Param_Name>@Ccy</a:Param_Name><a:Param_Value>USD</a:Param_Value></a:ucp_layoudesign_testDTO></param>"
-                + "<SQLmode>FUNCTION</SQLmode><retRes></retRes><istablevalue>true</istablevalue>");
-            Assert.True(status == 200, body);
+            var body = ExecuteSp("fn_Legs", "USD", "FUNCTION", "", isTableValue: true);
             Assert.Contains("&lt;Leg&gt;L1&lt;/Leg&gt;", body);
             Assert.Contains("select * from  dbo.[fn_Legs](@Param_Value) @Param_Value=USD", _b.SqlOutput);
         }
